Looking up a transmitter model by its system code gives up at the first missing ID. If a model row is ever removed, or a new model is inserted with an ID that leaves a hole, every model above the hole becomes unreachable and the lookup quietly answers 'Other'. The lookup can also hand back a row whose system code does not match the one asked for. The lookup should step over small gaps in the IDs, return only a row that really matches, and otherwise fall back to model 0. The seeded models, such as 'FA5230' at id 2, must be found exactly as today.

GetBySystemCode walks IDs upward from 1 with a do/while. Each pass calls GetById on the next id, and the loop keeps going while the row's SystemCode differs from the code and the row's ID equals the requested id. It stops for one of two reasons: the codes match, or GetById returned a row carrying some other ID, which the doc comment describes as the Int16.MinValue sentinel for a missing row. Only when the stopping row has exactly that sentinel ID does the method fall back to model 0. Otherwise it returns whatever row stopped the loop.

That exit condition treats the first missing id as the end of the table. The doc comment says so ("A gap in the IDs ends the walk early"), and the SchemaCheck comment says the gapless seed data is what the walk relies on. Nothing in the schema keeps the table gapless, though. A retired model or a hand-inserted row with a skipped ID leaves a hole, and every model above it becomes invisible. Take the seed data plus a model with code 'FA5300' at id 12, with id 11 missing. Today the walk reaches 11, gets the sentinel, stops, and returns 'Other'. The model at 12 is never examined.

There is a second weakness in the same loop. The loop ends on "ID differs", but the fallback tests for "ID equals Int16.MinValue". Any stopping row whose ID is neither the requested id nor the sentinel is returned as the answer, even though its SystemCode was never matched. The method should only ever return a row it actually matched, and model 0 in every other case.

The obvious alternative is to stop walking IDs and select by SystemCode in the database. This method has no connection of its own, though, and only reaches rows through GetById. Building a query path would mean depending on parts of the PgTable base that this class doesn't use today. So I keep the GetById walk and give it a sane stopping rule. A missing id, meaning one whose returned row carries a different ID, counts as a miss. The walk steps over misses, resets the count whenever a real row turns up, and gives up only after a run of consecutive misses. I put that run length in a private constant, MaxIdGap, set to 8. That is enough to bridge a few retired models without making an unknown code too costly. It is private, so nothing outside the class depends on the name.

I rewrite the loop as a for over an int counter, capped at Int16.MaxValue, and cast to short for GetById. The current `id += 1` on a short would wrap to Int16.MinValue at the top of the range. That value is exactly the sentinel, so the old loop's `row.ID == id` test could be fooled there. Counting in int removes that hazard. Inside the loop, a row whose ID differs from the id is a miss. A real row resets the miss count and is returned only if its SystemCode equals the code. Falling out of the loop returns GetById(0), as the old fallback did.

Some values under the new lines. 'FA5230' hits id 2 on the second call and returns that row, so the existing assertion that its ID is 2 still holds. An unknown code like 'XYZ' passes ids 1 to 10, then misses on 11 through 18. At eight misses the loop condition `misses < MaxIdGap` fails and the method returns model 0, 'Other', the same answer as today. It now costs eight extra lookups instead of one, which I accept for a small lookup table. In the gap example, id 11 is one miss, id 12 resets the count and matches, and 'FA5300' is returned instead of 'Other'. A gap of seven missing ids is still bridged. A gap of eight ends the walk, which the doc comment states as "fewer than MaxIdGap".

Edge cases. A null code never equals a real row's SystemCode, so it runs to the gap limit and returns 'Other', as before. Asking for 'unknown', model 0's own code, never examines id 0 because the walk starts at 1, but the fallback returns model 0 anyway, so the answer is unchanged. If the stopping row is ever something other than the sentinel, the method no longer returns it. It either keeps walking or falls back to model 0. That is the behaviour change a caller could notice, and it is the intended one.

Two comments must change with the code. The method's doc comment describes the old exit rule and the early end at a gap, so I rewrite it for the new rule, the MaxIdGap limit and the examples above. The comment on the seed INSERT says the walk relies on gapless IDs. That is no longer strictly true, so I reword it: short gaps are tolerated, but new models should still take the next free ID. The seed data and both migrations stay as they are, since existing databases already hold those rows.

A test should pin several cases: 'FA5230' returns id 2, an unknown code returns ID 0, and a model inserted above a missing id is found. A further case should show that a run of MaxIdGap missing ids still ends the walk with model 0.

@@ -14,27 +14,42 @@
   {
     public TransmitterModels() : base() { }
 
+    /// <summary>
+    /// Number of consecutive missing IDs GetBySystemCode walks past before it decides there are
+    /// no more models to look at.
+    /// </summary>
+    private const int MaxIdGap = 8;
+
 
     /// <summary>
-    /// Walks the IDs from 1 upward through GetById and stops at the first row whose SystemCode
-    /// matches, or when the returned row's ID no longer equals the requested id. If the stopping
-    /// row has the Int16.MinValue sentinel ID, the method falls back to model 0. With the seed
-    /// data, 'FA5230' is found at id 2. An unknown code runs past id 10, and if the row for id 11
-    /// carries the sentinel, it returns 'Other'. A gap in the IDs ends the walk early.
+    /// Walks the IDs from 1 upward through GetById and returns the first row whose ID is the
+    /// requested id and whose SystemCode matches. An id whose returned row carries a different ID
+    /// (such as the Int16.MinValue sentinel) counts as missing; the walk steps over missing ids and
+    /// only gives up after MaxIdGap of them in a row, or at Int16.MaxValue. When no row matches,
+    /// the method falls back to model 0. With the seed data, 'FA5230' is found at id 2. An unknown
+    /// code runs past id 10, checks ids 11 to 18, and returns 'Other'. A model added above a gap
+    /// of fewer than MaxIdGap missing ids is still found.
     /// </summary>
     public TransmitterModel GetBySystemCode(string code)
     {
-      short id = 0;
-      TransmitterModel row;
+      int misses = 0;
 
-      do
-        row = PgTables.TransmitterModels.GetById((id += 1));
-      while (row.SystemCode != code && row.ID == id);
+      for (int id = 1; id <= Int16.MaxValue && misses < MaxIdGap; id++)
+      {
+        TransmitterModel row = PgTables.TransmitterModels.GetById((short)id);
 
-      if (row.ID == Int16.MinValue)
-        return PgTables.TransmitterModels.GetById(0);
+        if (row.ID != id)
+        {
+          misses++;
+          continue;
+        }
 
-      return row;
+        misses = 0;
+        if (row.SystemCode == code)
+          return row;
+      }
+
+      return PgTables.TransmitterModels.GetById(0);
     }
 
     public override void SchemaCheck(SchemaVersions version, NpgsqlConnection committer, NpgsqlTransaction xaction)
@@ -47,7 +62,8 @@
                                       PulsesPerCount INT NOT NULL,
                                       TapWatch2Index TEXT NOT NULL,
                                       SystemCode TEXT NOT NULL);", committer, xaction).ExecuteNonQuery();
-        // The seeded IDs run from 0 without gaps, which the ID walk in GetBySystemCode relies on.
+        // The seeded IDs run from 0 without gaps. The ID walk in GetBySystemCode steps over short
+        // gaps, but a run of MaxIdGap missing IDs ends it, so new models should take the next free ID.
         new NpgsqlCommand(@"INSERT INTO TransmitterModel(ID, Name, TapWatch2Index, PulsesPerCount, SystemCode)
                                     VALUES (0, 'Other', 'Z', 1, 'unknown'),
                                       (1, 'FA5200H', 'B', 2, 'FA5200H'),
